Cells in the Paychequedate and PaychequeNo columns can be reported as drillable, yet running the drilldown on them does nothing. The user is offered an action that silently fails. The cause is that whether a cell is drillable and whether a window opens are decided by separate copies of the same value tests, and those copies have drifted apart.

Both answers should come from one rule, so that a drillable cell always opens its window. The two pay cheque columns should open the activity slip, view-only, like the other slip columns. Every other column should behave as it does today.

CheckReportDrilldown takes a column name and a record, finds the group the column belongs to, tests the value behind the cell, and opens a view-only window. CheckCellDrilldownEnable answers the earlier question of whether the cell can be drilled into at all. The header comment already admits the weakness: the two apply "largely the same" tests and "usually" agree. For a pair of methods where one promises what the other delivers, that is not enough.

The concrete disagreement is written down next to the slip columns. The comment there says the list has no Paychequedate or PaychequeNo label, and that no window opens for them even though CheckCellDrilldownEnable can return true. So the cell looks active, the user runs the drilldown, and nothing happens. Because CheckReportDrilldown returns nothing, the caller cannot notice the failure either, and there is no message to explain it.

The narrow repair is two more labels and two more clauses in the slip condition. That makes these columns work, but it leaves the cause alone. Each group in the drilldown carries its own long chain of name and value comparisons, and the next column to be introduced has to be entered correctly in both methods. The missing pay cheque columns show how easily one side is forgotten, so I want the value rule to exist once.

The amount condition is another sign that these chains are maintained by copying. It tests ViewBillableNo twice, with exactly the same clause, once after ViewAdjustNo and again after ViewBilledAmount. The duplicate is harmless, since the second clause can never change the result of the chain, but nobody would write it on purpose. A condition of that length is hard to review, and a missing clause is much harder to spot than a repeated one.

The rule belongs in CheckCellDrilldownEnable, because that method already returns exactly the answer the drilldown needs, takes the same two arguments, and opens nothing. Each group in CheckReportDrilldown then asks it once and keeps only what is truly its own: which window to open and which id to pass. Job columns still open JobLinked with JobId, activity columns still open Activity with ActivityID, and the rest open ActivitySlip with ActivitySlipRecordId.

I considered asking the question a single time ahead of the switch. It would work, but putting the call where each old condition stood keeps the shape of every group and makes it obvious, group by group, that only the source of the answer changes. It also means a name that matches no label never reaches the value test. The cost is a short repeated condition, which carries no column names and so cannot drift.

Once the conditions are gone, some groups have identical bodies. EmployeeDetails and ViewEmployeeDetails columns both test a value and open the same slip with the same id, and so do the CustomerDetails and ViewSupplierDetails columns. Keeping two copies of each body would have no purpose, so I let those labels share one. The slip and amount groups stay apart, because the amount group has its own remark about Units needing a non-null record, and that remark would be misplaced among the slip columns.

Take a record with PaychequeNo = "1042" and ActivitySlipRecordId = 57. At present "PaychequeNo" matches no label in the drilldown, so the call returns without doing anything. With the new label it enters the slip group, CheckCellDrilldownEnable returns true for the filled value, and ShowUIWindow is called with UIViewType.ActivitySlip, id 57 and EditMode.ViewOnly. That is the same call a click on SlipID or Notes makes for the same record.

Now take "Notes" on a record where Notes is the empty string. Today the clause for Notes fails on string.IsNullOrEmpty, no other clause matches the name, and no window opens. Under the shared rule the enable check should return false for the same reason, and still no window opens. With Notes = "call back" both forms reach the slip. This is the behaviour I expect for every column other than the two pay cheque ones.

That expectation depends on the enable check holding the same clauses as the chains I am replacing. I have to compare them name by name before relying on it, including the ones that go through Convert.ToString, such as Date, DaysOpen, Rate and ActivityRateBasis, and the null guards on JobDetails, EmployeeDetails, ViewEmployeeDetails, CustomerDetails and ViewSupplierDetails. A clause present only in the drilldown would otherwise turn a working column into a dead one.

Units is the odd case. Its clause has no value test, so it passes for any record, and the window then reads ActivitySlipRecordId. With a null record the drilldown fails at that read, and it goes on doing so, since the id is still taken from the record. Labels such as BalanceNo and Amount sit in the amount group but have no clause, so they open nothing today. They stay that way as long as the enable check rejects them, which the reworded comment now states.

Paychequedate deserves some care. It is probably a date that the enable check converts to text, so if its type cannot be null, the cell counts as filled even when no cheque has been issued. In that situation a window now opens where nothing happened before. I think this is right: the cell is already offered as drillable, and the slip is a sensible thing to show for it. Whether such cells should be drillable at all is a separate question about the enable rule.

Several comments describe the separate tests and would become false. The header should say that the value tests live in one place and that the drilldown asks there first. The remark about the missing pay cheque labels has to go, the one about labels with no clause "below" must point at the enable check, and the notes on null guards in the employee group no longer describe what is there. The method signatures stay as they are, so callers need no change.

A test should pin down agreement between the two methods rather than individual strings. For each listed column, with a filled record and then with an empty one, a window should open exactly when CheckCellDrilldownEnable returns true. Paychequedate and PaychequeNo need explicit cases that check the view type and the id, and one column each from the job and activity groups should confirm that JobId and ActivityID are still used. ShowUIWindow is called statically, so observing it probably needs some arrangement in the test setup.

@@ -1,9 +1,9 @@
 /*
  * Decides, from a report column name and the activity-log record behind a row, whether a cell can
  * be drilled into, and opens a view-only window when the drilldown is run.
- * CheckCellDrilldownEnable and CheckReportDrilldown group the columns the same way and apply
- * largely the same non-empty tests, so the enable result and the window that opens usually agree
- * per column. The enable check returns a flag and never opens anything. The drilldown call opens a
+ * CheckCellDrilldownEnable holds the only value tests. CheckReportDrilldown asks it before opening
+ * a window, so a cell reported as drillable always has a window to open, and no other cell does.
+ * The enable check returns a flag and never opens anything. The drilldown call opens a
  * window and returns nothing. Two further predicates read flags on the object stored as a report
  * group's name, for use when group footer text is calculated.
  */
@@ -313,25 +313,13 @@
                 case "FinishDate":
                 case "Reimbursable":
 
-                    if (dataRecord.JobDetails != null && ((columnName == "JobDetails.JobNo" && !string.IsNullOrEmpty(dataRecord.JobDetails.JobNo)) ||
-                        (columnName == "JobDetails.SubjobOf" && !string.IsNullOrEmpty(dataRecord.JobDetails.SubjobOf)) ||
-                        (columnName == "JobDetails.JobName" && !string.IsNullOrEmpty(dataRecord.JobDetails.JobName)) ||
-                        (columnName == "JobDetails.JobDescription" && !string.IsNullOrEmpty(dataRecord.JobDetails.JobDescription)) ||
-                        (columnName == "JobDetails.JobContact" && !string.IsNullOrEmpty(dataRecord.JobDetails.JobContact)) ||
-                        (columnName == "ViewPerComplete" && !string.IsNullOrEmpty(Convert.ToString(dataRecord.JobDetails.PerComplete))) ||
-                        (columnName == "StartDate" && !string.IsNullOrEmpty(Convert.ToString(dataRecord.StartDate))) ||
-                        (columnName == "FinishDate" && !string.IsNullOrEmpty(Convert.ToString(dataRecord.FinishDate))) ||
-                         (columnName == "JobDetails.JobManager" && !string.IsNullOrEmpty(dataRecord.JobDetails.JobManager)) ||
-                         (columnName == "JobDetails.LinkedCustomer" && !string.IsNullOrEmpty(dataRecord.JobDetails.LinkedCustomer)) ||
-                         (columnName == "JobStatus" && !string.IsNullOrEmpty(dataRecord.JobStatus)) ||
-                        (columnName == "Reimbursable" && !string.IsNullOrEmpty(dataRecord.Reimbursable))
-                        ))
+                    if (CheckCellDrilldownEnable(columnName, dataRecord))
                         RFDataViewModelFactory.ShowUIWindow(UIViewType.JobLinked, typeof(IJob), dataRecord.JobId, EditMode.ViewOnly);
                     break;
 
-                // This list has no Paychequedate or PaychequeNo label. Those columns reach the
-                // missing default, so no window opens for them here even though
-                // CheckCellDrilldownEnable can return true for them.
+                // Slip columns, including both pay cheque columns, open the activity slip.
+                case "Paychequedate":
+                case "PaychequeNo":
                 case "PayrollCategory":
                 case "IncomeAcct":
                 case "Date":
@@ -343,20 +331,7 @@
                 case "Activity":
                 case "Customer":
                 case "DaysOpen":
-                    // Presence rules match the enable test: converted fields pass unless null, and
-                    // string fields must be non-empty.
-                    if ((columnName == "Date" && !string.IsNullOrEmpty(Convert.ToString(dataRecord.Date))) ||
-                         (columnName == "Start" && !string.IsNullOrEmpty(Convert.ToString(dataRecord.Start))) ||
-                        (columnName == "Stop" && !string.IsNullOrEmpty(Convert.ToString(dataRecord.Stop))) ||
-                        (columnName == "ElapsedTime" && !string.IsNullOrEmpty(dataRecord.ElapsedTime)) ||
-                        (columnName == "SlipID" && !string.IsNullOrEmpty(dataRecord.SlipID)) ||
-                        (columnName == "Activity" && !string.IsNullOrEmpty(dataRecord.Activity)) ||
-                        (columnName == "Customer" && !string.IsNullOrEmpty(dataRecord.Customer)) ||
-                        (columnName == "Notes" && !string.IsNullOrEmpty(dataRecord.Notes)) ||
-                        (columnName == "PayrollCategory" && !string.IsNullOrEmpty(dataRecord.PayrollCategory)) ||
-                        (columnName == "DaysOpen" && !string.IsNullOrEmpty(Convert.ToString(dataRecord.DaysOpen))) ||
-                        (columnName == "IncomeAcct" && !string.IsNullOrEmpty(dataRecord.IncomeAcct))
-                        )
+                    if (CheckCellDrilldownEnable(columnName, dataRecord))
                     {
                         // Every slip column opens the same activity slip, keyed by
                         // ActivitySlipRecordId in view-only mode, whichever field was clicked.
@@ -364,8 +339,8 @@
                     }
                     break;
 
-                // Labels in this group with no clause below, such as BalanceNo or Amount, enter
-                // the case but open nothing.
+                // Labels in this group that the enable check never accepts, such as BalanceNo or
+                // Amount, enter the case but open nothing.
                 case "ViewAdjustAmount":
                 case "ViewBilledAmount":
                 case "ViewBalanceHours":
@@ -397,29 +372,7 @@
                     // "Units" passes with no value test. The window still reads
                     // ActivitySlipRecordId, so the record must be non-null here, unlike in the
                     // enable check.
-                    if (
-                        (columnName == "ViewUnits" && !string.IsNullOrEmpty(dataRecord.ViewUnits)) ||
-                        (columnName == "Units") ||
-                        (columnName == "ViewAdjustNo" && !string.IsNullOrEmpty(dataRecord.ViewAdjustNo)) ||
-                        (columnName == "ViewBillableNo" && !string.IsNullOrEmpty(dataRecord.ViewBillableNo)) ||
-                        (columnName == "ViewBilledNo" && !string.IsNullOrEmpty(dataRecord.ViewBilledNo)) ||
-                        (columnName == "ViewBalanceNo" && !string.IsNullOrEmpty(dataRecord.ViewBalanceNo)) ||
-                        (columnName == "ViewAmount" && !string.IsNullOrEmpty(dataRecord.ViewAmount)) ||
-                        (columnName == "ViewAdjustAmount" && !string.IsNullOrEmpty(dataRecord.ViewAdjustAmount)) ||
-                        (columnName == "ViewBillableAmount" && !string.IsNullOrEmpty(dataRecord.ViewBillableAmount)) ||
-                        (columnName == "ViewBilledAmount" && !string.IsNullOrEmpty(dataRecord.ViewBilledAmount)) ||
-                        (columnName == "ViewBillableNo" && !string.IsNullOrEmpty(dataRecord.ViewBillableNo)) ||
-                        (columnName == "ViewBalanceAmount" && !string.IsNullOrEmpty(dataRecord.ViewBalanceAmount)) ||
-                        (columnName == "ViewHours" && !string.IsNullOrEmpty(dataRecord.ViewHours)) ||
-                        (columnName == "ViewAdjustHours" && !string.IsNullOrEmpty(dataRecord.ViewAdjustHours)) ||
-                        (columnName == "ViewBilledHours" && !string.IsNullOrEmpty(dataRecord.ViewBilledHours)) ||
-                        (columnName == "ViewBalanceHours" && !string.IsNullOrEmpty(dataRecord.ViewBalanceHours)) ||
-                        (columnName == "ViewRate" && !string.IsNullOrEmpty(dataRecord.ViewRate)) ||
-                        (columnName == "ViewUnitCost" && !string.IsNullOrEmpty(dataRecord.ViewUnitCost)) ||
-                        (columnName == "ViewEstCost" && !string.IsNullOrEmpty(dataRecord.ViewEstCost)) ||
-                        (columnName == "ViewEstProfit" && !string.IsNullOrEmpty(dataRecord.ViewEstProfit))
-
-                        )
+                    if (CheckCellDrilldownEnable(columnName, dataRecord))
                     {
                         RFDataViewModelFactory.ShowUIWindow(UIViewType.ActivitySlip, typeof(IActivitySlip), dataRecord.ActivitySlipRecordId, EditMode.ViewOnly);
                     }
@@ -429,30 +382,15 @@
                 // from the record rather than from EmployeeDetails.
                 case "EmployeeDetails.Name":
                 case "EmployeeDetails.CardID":
-                    // The null guard is evaluated first, which keeps the Name and CardID reads
-                    // from running on a missing EmployeeDetails.
-                    if ((dataRecord.EmployeeDetails != null) && ((columnName == "EmployeeDetails.Name" && !string.IsNullOrEmpty(dataRecord.EmployeeDetails.Name)) ||
-                        (columnName == "EmployeeDetails.CardID" && !string.IsNullOrEmpty(dataRecord.EmployeeDetails.CardID))))
-                    {
-                        RFDataViewModelFactory.ShowUIWindow(UIViewType.ActivitySlip, typeof(IActivitySlip), dataRecord.ActivitySlipRecordId, EditMode.ViewOnly);
-
-                    }
-                    break;
-
                 case "ViewEmployeeDetails.CustomListNo1":
                 case "ViewEmployeeDetails.CustomListNo2":
                 case "ViewEmployeeDetails.CustomListNo3":
                 case "ViewEmployeeDetails.CustomFieldNo1":
                 case "ViewEmployeeDetails.CustomFieldNo2":
                 case "ViewEmployeeDetails.CustomFieldNo3":
-                    // The six ViewEmployeeDetails custom columns share one null guard and, when
-                    // any of them passes, open the slip by ActivitySlipRecordId.
-                    if(dataRecord.ViewEmployeeDetails != null && ((columnName == "ViewEmployeeDetails.CustomListNo1" && !string.IsNullOrEmpty(dataRecord.ViewEmployeeDetails.CustomListNo1)) ||
-                        (columnName == "ViewEmployeeDetails.CustomListNo2" && !string.IsNullOrEmpty(dataRecord.ViewEmployeeDetails.CustomListNo2)) ||
-                        (columnName == "ViewEmployeeDetails.CustomListNo3" && !string.IsNullOrEmpty(dataRecord.ViewEmployeeDetails.CustomListNo3)) ||
-                        (columnName == "ViewEmployeeDetails.CustomFieldNo1" && !string.IsNullOrEmpty(dataRecord.ViewEmployeeDetails.CustomFieldNo1)) ||
-                        (columnName == "ViewEmployeeDetails.CustomFieldNo2" && !string.IsNullOrEmpty(dataRecord.ViewEmployeeDetails.CustomFieldNo2)) ||
-                        (columnName == "ViewEmployeeDetails.CustomFieldNo3" && !string.IsNullOrEmpty(dataRecord.ViewEmployeeDetails.CustomFieldNo3))))
+                    // The enable check also covers a missing EmployeeDetails or
+                    // ViewEmployeeDetails, so neither object is read here.
+                    if (CheckCellDrilldownEnable(columnName, dataRecord))
                     {
                         RFDataViewModelFactory.ShowUIWindow(UIViewType.ActivitySlip, typeof(IActivitySlip), dataRecord.ActivitySlipRecordId, EditMode.ViewOnly);
                     }
@@ -467,35 +405,16 @@
                 case "CustomerDetails.CustomFieldNo1":
                 case "CustomerDetails.CustomFieldNo2":
                 case "CustomerDetails.CustomFieldNo3":
-
-                    // Customer columns open the slip too, so clicking a customer name shows the
-                    // slip that references it rather than a customer window.
-                    if (dataRecord.CustomerDetails != null && ((columnName == "CustomerDetails.Name" && !string.IsNullOrEmpty(dataRecord.CustomerDetails.Name)) ||
-                        (columnName == "CustomerDetails.CardID" && !string.IsNullOrEmpty(dataRecord.CustomerDetails.CardID)) ||
-                        (columnName == "CustomerDetails.CustomListNo1" && !string.IsNullOrEmpty(dataRecord.CustomerDetails.CustomListNo1)) ||
-                        (columnName == "CustomerDetails.CustomListNo2" && !string.IsNullOrEmpty(dataRecord.CustomerDetails.CustomListNo2)) ||
-                        (columnName == "CustomerDetails.CustomListNo3" && !string.IsNullOrEmpty(dataRecord.CustomerDetails.CustomListNo3)) ||
-                        (columnName == "CustomerDetails.CustomFieldNo1" && !string.IsNullOrEmpty(dataRecord.CustomerDetails.CustomFieldNo1)) ||
-                        (columnName == "CustomerDetails.CustomFieldNo2" && !string.IsNullOrEmpty(dataRecord.CustomerDetails.CustomFieldNo2)) ||
-                        (columnName == "CustomerDetails.CustomFieldNo3" && !string.IsNullOrEmpty(dataRecord.CustomerDetails.CustomFieldNo3))))
-                    {
-                        RFDataViewModelFactory.ShowUIWindow(UIViewType.ActivitySlip, typeof(IActivitySlip), dataRecord.ActivitySlipRecordId, EditMode.ViewOnly);
-                    }
-                    break;
                 case "ViewSupplierDetails.CustomListNo1":
                 case "ViewSupplierDetails.CustomListNo2":
                 case "ViewSupplierDetails.CustomListNo3":
                 case "ViewSupplierDetails.CustomFieldNo1":
                 case "ViewSupplierDetails.CustomFieldNo2":
                 case "ViewSupplierDetails.CustomFieldNo3":
-                    // Supplier custom columns follow the same pattern. Only numbers 1 to 3 are
-                    // handled, and other names do nothing.
-                    if (dataRecord.ViewSupplierDetails != null && ((columnName == "ViewSupplierDetails.CustomListNo1" && !string.IsNullOrEmpty(dataRecord.ViewSupplierDetails.CustomListNo1)) ||
-                       (columnName == "ViewSupplierDetails.CustomListNo2" && !string.IsNullOrEmpty(dataRecord.ViewSupplierDetails.CustomListNo2)) ||
-                       (columnName == "ViewSupplierDetails.CustomListNo3" && !string.IsNullOrEmpty(dataRecord.ViewSupplierDetails.CustomListNo3)) ||
-                       (columnName == "ViewSupplierDetails.CustomFieldNo1" && !string.IsNullOrEmpty(dataRecord.ViewSupplierDetails.CustomFieldNo1)) ||
-                       (columnName == "ViewSupplierDetails.CustomFieldNo2" && !string.IsNullOrEmpty(dataRecord.ViewSupplierDetails.CustomFieldNo2)) ||
-                       (columnName == "ViewSupplierDetails.CustomFieldNo3" && !string.IsNullOrEmpty(dataRecord.ViewSupplierDetails.CustomFieldNo3))))
+                    // Customer and supplier columns open the slip too, so clicking a customer name
+                    // shows the slip that references it rather than a customer window. Only custom
+                    // numbers 1 to 3 are handled, and other names do nothing.
+                    if (CheckCellDrilldownEnable(columnName, dataRecord))
                         RFDataViewModelFactory.ShowUIWindow(UIViewType.ActivitySlip, typeof(IActivitySlip), dataRecord.ActivitySlipRecordId, EditMode.ViewOnly);
                     break;
 
@@ -511,16 +430,7 @@
                     // Activity columns are the only group keyed by ActivityID, and they open the
                     // activity view rather than the slip. Rate and ActivityRateBasis pass whenever
                     // they are non-null.
-                    if ((columnName == "ActivityIdentifier" && !string.IsNullOrEmpty(dataRecord.ActivityIdentifier)) ||
-                        (columnName == "ActivityTypeDescription" && !string.IsNullOrEmpty(dataRecord.ActivityTypeDescription)) ||
-                         (columnName == "UnitOfMeasure" && !string.IsNullOrEmpty(dataRecord.UnitOfMeasure)) ||
-                        (columnName == "ActivityStatusDescription" && !string.IsNullOrEmpty(dataRecord.ActivityStatusDescription)) ||
-                        (columnName == "Rate" && !string.IsNullOrEmpty(Convert.ToString(dataRecord.Rate))) ||
-                        (columnName == "Description" && !string.IsNullOrEmpty(dataRecord.Description)) ||
-                        (columnName == "Status" && !string.IsNullOrEmpty(dataRecord.Status)) ||
-                        (columnName == "GSTCode" && !string.IsNullOrEmpty(dataRecord.GSTCode)) ||
-                        (columnName == "ActivityRateBasis" && !string.IsNullOrEmpty(Convert.ToString(dataRecord.ActivityRateBasis)))
-                        )
+                    if (CheckCellDrilldownEnable(columnName, dataRecord))
                        RFDataViewModelFactory.ShowUIWindow(UIViewType.Activity, typeof(IActivity), dataRecord.ActivityID, EditMode.ViewOnly);
                     break;
             }
